The branch quest button on the HUD tracker shows a single branch quest, by name only. When several branch quests are open, whether ready to submit, newly offered or already accepted, nothing tells the player that others exist, so they are easily forgotten. The button's label should also say how many other branch quests are open, for example "Herb Run (+2)" when two more are waiting. Each quest counts once, and with no others the label stays the bare name. The main-line button must keep its present text.

The tracker picks one main-line quest and one branch quest out of KAQuest's submit, new and accepted dictionaries and draws each on its own button. For the main line one slot is probably enough, since a story tends to move one step at a time. Branch quests are different: several can be open together, yet ShowTraceQuest passes only curBranchQuest to ShowMainLineQuest, and for statuses 1, 2 and 3 the label becomes question.questBaseInfo.name and nothing more. The information that other quests exist is in the dictionaries, but it never reaches the button.

The smallest useful answer is a count after the name. I considered letting the button step through the branch quests in turn, but then the quest under the player's finger could change just before a click, and a click would start tracing something they did not mean to follow. A count leaves the choice of quest alone and only adds the missing hint. It also needs no new widget in the panel layout, because it lives in the label the button already has.

The count has to come from the same three dictionaries the selection uses, or the number would disagree with what the button can offer. I look at the submit, new and accepted values in turn and keep a quest only if its config entry exists and its type matches the requested one. The missing-entry check matters because ShowMainLineQuest itself already allows for a quest that has no config, and a quest the client cannot describe should not be advertised. The displayed quest is left out by its tid, so the number means others and not the total.

I collect tids in a list instead of incrementing a counter. A quest probably moves from one dictionary to another as its status changes, and I have not checked that it can never sit in two of them for a moment. With distinct tids the question does not matter: the same quest found twice is still one quest. The lists should be short, so a linear Contains is fine. I hold the ids as long, which takes an int or uint tid without a cast; the exact type of tid still has to be checked, though only an unusual one such as ulong would cause trouble.

The suffix belongs inside ShowMainLineQuest, where the label is composed. Appending to the label after the call looks simpler, but a status other than 1, 2 or 3 leaves the previous text in place, so repeated refreshes would pile up suffixes like "(+1) (+1)". Building the full text from the config name each time avoids that. The three status cases then assign the same prepared string, while their sprites and tags stay as they are.

ShowMainLineQuest also draws the main-line button, so the extra argument defaults to zero and only the branch call supplies a number. With zero the prepared string is exactly the config name. That matters beyond this class: the game tests expect the main-line label to read "A New Arrival", and it still does, even if several main-line quests happen to be in the dictionaries. A null quest ignores the number altogether.

As an example, say the branch quest on display is "Herb Run" with status 3, another branch quest is also ready to submit and a third is newly offered. Today the label reads "Herb Run"; with the count it reads "Herb Run (+2)". If the second quest appears in both the submit and new dictionaries, the result is still "(+2)". If "Herb Run" is the only branch quest and a main-line quest is also open, the type check rejects the main-line one, the count is zero and the label stays "Herb Run".

A test should pin down the label with zero, one and two other branch quests, a quest present in two dictionaries, an offered quest with no config entry, and the main-line label staying bare throughout. Refreshing twice with the same data should give the same text both times. What a unit test will not settle is width: a long quest name plus the suffix may run past the label, so that is worth a look in the panel itself.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest-tracking buttons on the main HUD. It picks the current main-line and branch
  * quests from KAQuest's submit, new and accepted dictionaries, draws them on two buttons, and
- * sends clicks to KAQuest tracing. FreshQuestList runs in starting and again on every task network
+ * sends clicks to KAQuest tracing. The branch button's label also counts the other branch quests in
+ * those dictionaries. FreshQuestList runs in starting and again on every task network
  * message and on the scene-change and NPC-state signals, all of which are registered in initialize
  * and removed in terminate. A daily-task button shows progress and is hidden until that function
  * unlocks. A guide finger is toggled every FixedUpdate, and a looping coroutine replays the branch
@@ -281,15 +282,46 @@
         }
         else
         {
-            this.ShowMainLineQuest(this.curBranchQuest, this.btnTraceBranchQuest);
+            this.ShowMainLineQuest(this.curBranchQuest, this.btnTraceBranchQuest, this.countOtherQuests(this.curBranchQuest, KAQuest.Type.BRANCH_LINE));
+        }
+    }
+
+    /// <summary>
+    /// Counts the quests of type qType in the three tables, leaving out the shown one. A quest found
+    /// in more than one table counts once, and a quest with no config entry is not counted.
+    /// </summary>
+    private int countOtherQuests(Task shown, KAQuest.Type qType)
+    {
+        List<long> otherTids = new List<long>();
+        foreach (Task task in Util.KAQuest.submitNpcQuestDic.Values)
+        {
+            this.addOtherQuest(otherTids, task, shown, qType);
+        }
+        foreach (Task task in Util.KAQuest.newNpcQuestDic.Values)
+        {
+            this.addOtherQuest(otherTids, task, shown, qType);
+        }
+        foreach (Task task in Util.KAQuest.acceptedNpcQuestDic.Values)
+        {
+            this.addOtherQuest(otherTids, task, shown, qType);
+        }
+        return otherTids.Count;
+    }
+
+    private void addOtherQuest(List<long> otherTids, Task task, Task shown, KAQuest.Type qType)
+    {
+        QuestConf.QuestBaseInfo question = ConfMan.ins.QuestConf.getQuestBaseInfo(task.tid);
+        if (question != null && question.questBaseInfo.type == (int)qType && task.tid != shown.tid && !otherTids.Contains(task.tid))
+        {
+            otherTids.Add(task.tid);
         }
     }
 
     /// <summary>
     /// Draws one quest button. A null quest shows the dungeon frame and the all-complete text
-    /// without changing visibility.
-    /// </summary>
-    private void ShowMainLineQuest(Task quest, NGUIExtraButton btnQuest)
+    /// without changing visibility. An otherCount above zero is appended to the quest name.
+    /// </summary>
+    private void ShowMainLineQuest(Task quest, NGUIExtraButton btnQuest, int otherCount = 0)
     {
         if (quest == null)
         {
@@ -323,6 +355,11 @@
         }
         if (btnQuest.sprFrame != null)
         {
+            string questName = question.questBaseInfo.name;
+            if (otherCount > 0)
+            {
+                questName += " (+" + otherCount + ")";
+            }
             // A status other than 1, 2 or 3 leaves the previous sprite and text but still shows
             // the quality tag and resizes the frame.
             switch (quest.status)
@@ -333,7 +370,7 @@
                     btnQuest.sprFrame.spriteName = ("npc_" + question.questBaseInfo.publishNPC % 1000 + "_head");
                     if (btnQuest.labText != null)
                     {
-                        btnQuest.labText.text = question.questBaseInfo.name;
+                        btnQuest.labText.text = questName;
                     }
                     btnQuest.sprQualify.spriteName = "spr_unaccepted_tag";
                     break;
@@ -341,7 +378,7 @@
                     btnQuest.sprFrame.spriteName = question.questBaseInfo.taskIcon;
                     if (btnQuest.labText != null)
                     {
-                        btnQuest.labText.text = question.questBaseInfo.name;
+                        btnQuest.labText.text = questName;
                     }
                     btnQuest.sprQualify.spriteName = "spr_accepted_tag";
                     break;
@@ -349,7 +386,7 @@
                     btnQuest.sprFrame.spriteName = ("npc_" + question.questBaseInfo.finishNPC % 1000 + "_head");
                     if (btnQuest.labText != null)
                     {
-                        btnQuest.labText.text = question.questBaseInfo.name;
+                        btnQuest.labText.text = questName;
                     }
                     btnQuest.sprQualify.spriteName = "spr_finish_tag";
                     break;
